The config backup task handles failure badly. A misspelt BackupConfigsDays value stops the run with a bare format error that does not say which setting is wrong. If KConfigShare is missing, the task still goes through every file against an unnamed share. One unreadable file, or one remote hash check that throws, aborts the whole run, so the remaining files are never backed up. A failed upload is logged at info level, and the code can crash when no error details are available. Failures should name the file, folder and share. The run should carry on with the other files and end with a count of what happened.

Execute reads BackupConfigsDays with Convert.ToInt32. A null setting becomes 0, which the comment says keeps only today's files. Any other text that is not an integer, such as "seven" or an empty string, throws a FormatException that names neither the setting nor the value. Someone reading the task log then has to guess which of several app settings is at fault. I want to keep the null-to-0 behaviour exactly and replace only the failure case. A value of "-7" should still give -7 and a cutoff seven days before today. A value of "seven" should stop the run with a ConfigurationErrorsException that quotes the key and the offending value. int.TryParse with its default style and current culture accepts the same strings Convert.ToInt32 does. An overflowing number also fails TryParse, so it now gets the same clear message instead of an OverflowException.

KConfigShare is read once per file, inside the lambda, and handed straight to CloudStorage.Share. If the setting is absent, every file probably fails in turn somewhere inside CloudStorage, and nothing tells the reader that the share name itself is missing. Reading it once, before the impersonation block, and throwing a ConfigurationErrorsException when it is null or whitespace puts the cause in one place. The lambda then assigns the validated value. One visible consequence: a run with a missing share and no recent files used to finish quietly and now stops. I accept that, because the misconfiguration is real either way and would bite on the next run that does have files.

The bigger weakness is in the per-file work. The files are materialised with ToList and walked with ForEach, and nothing inside the lambda catches anything. file.GetFileHashCode has to open the local file, so a config file held open by another process probably throws an IOException. cloudStorage.GetFileHashCode goes to the share and can probably throw as well. Either exception escapes the ForEach and the using block and ends Execute. Every later file in the list is silently skipped until the next run.

I considered wrapping the whole lambda body in one try/catch. That is the broadest net, but it would mean reindenting about forty lines without changing what most of them do. A catch around the whole body would also lump together failures that deserve different messages. So I am wrapping the two risky steps separately. The pair of hash reads gets a try whose catch logs which file, folder and share could not be compared. It counts the file as failed and returns from the lambda. Returning from a ForEach lambda moves on to the next element, so the run continues. The comment explaining why the remote hash uses the same path as the upload stays, with a sentence added about what happens when the comparison cannot be made. The two hash locals are declared before the try so the comparison below can still use them.

cloudStorage.CopyFile gets the same treatment. It probably catches most transfer errors itself and reports them through Success and Error, since the code already reads those. Even so, it can still throw for something like a local file vanishing between listing and upload. An exception there would kill the run just like the hash failures, so a narrow try around CopyFile logs, counts and returns.

The existing failure branch is the last piece. It logs cloudStorage.Error.InnerException at Info level. Three things are wrong with that. A failed upload is not informational. If Error is null, the dereference throws a NullReferenceException, which ends the run while reporting a failure. If Error has no inner exception, the log gets a null object and no explanation. The new branch takes Error into a local. When Error is null it says no details were reported. Otherwise it uses the message of the inner exception if there is one and of Error itself if not. It logs everything as an error naming the file, folder and share, and passes the exception so the stack trace is kept. The comment that says a failed upload is "only logged" is updated to say it is logged as an error and counted. The retry behaviour it describes is unchanged: the file stays in the date window and is tried again next time.

Log.Error with a message and an exception is not called anywhere in this file yet. Log is almost certainly log4net's ILog, since the file imports log4net and calls Info and Debug on it. The two-argument Error overload is part of that interface, but that still has to be confirmed against TaskBase.

To make the outcome of a run readable at a glance, I am counting uploaded, unchanged and failed files in three locals declared before the impersonation block. The lambda captures them, which is fine because ForEach runs synchronously. The skip branch increments the unchanged count. A successful CopyFile increments the uploaded count. Each failure path increments the failed count. After the existing "Finished backup of configs in" line, whose text I leave alone, the task logs one summary line. If anything failed, it also logs an error giving the failed count and the share.

Here is how one example plays out. D:\Configs\Site\a.config is locked and D:\Configs\Site\b.config has changed. Today, the hash read on a.config throws, Execute ends, b.config is never uploaded, and the log ends at "Processing file D:\Configs\Site\a.config". After the change, the log shows an error saying a.config could not be compared with its copy in 'Configs\Site' on the configured share. b.config is then processed and uploaded, and the summary reads 1 uploaded, 0 unchanged, 1 failed, followed by the error line about one file. The "Completed processing" line is not written for a.config, because the lambda returns before it. That is accurate, because processing of that file did not complete.

A second example is an upload that fails with Error set but no inner exception. Today the log gets an empty-looking info entry. Now it gets an error line with Error's own message and the full exception attached.

I am deliberately not catching exceptions from the enumeration itself or from the impersonator constructor. An unreadable subfolder under the config folder, or a failed logon, leaves nothing useful to continue with. Those failures should still stop the task as they do now. Whether the task itself should report failure when some files failed depends on how TaskBase treats a normal return. I leave that unchanged and rely on the error-level log line.

Tests should pin down the following. A null BackupConfigsDays still gives 0, "-7" still gives -7, and "seven" raises a ConfigurationErrorsException whose message contains "BackupConfigsDays" and "seven". A missing or blank KConfigShare raises before any file is touched. With a locked first file and a readable second file, the second is still uploaded and the failed count is 1. An upload reporting failure with a null Error no longer throws, and it logs the no-details text.

@@ -55,8 +55,31 @@
             stopwatch.Start();
 
             // A missing BackupConfigsDays setting converts to 0, which keeps only files written
-            // today.
-            int backupConfigsDays = Convert.ToInt32(ConfigurationManager.AppSettings["BackupConfigsDays"]);
+            // today. A value that is present but not a whole number stops the run with a message
+            // naming the setting and the value.
+            string backupConfigsDaysSetting = ConfigurationManager.AppSettings["BackupConfigsDays"];
+            int backupConfigsDays = 0;
+
+            if (backupConfigsDaysSetting != null
+                && !int.TryParse(backupConfigsDaysSetting, out backupConfigsDays))
+            {
+                throw new ConfigurationErrorsException(
+                    $"App setting 'BackupConfigsDays' has the value '{backupConfigsDaysSetting}', which is not a whole number of days.");
+            }
+
+            // The share is checked once, before any file is processed, so a missing setting is
+            // reported as such rather than as a failure of every upload.
+            string configShare = ConfigurationManager.AppSettings["KConfigShare"];
+
+            if (string.IsNullOrWhiteSpace(configShare))
+            {
+                throw new ConfigurationErrorsException(
+                    "App setting 'KConfigShare' is missing or empty, so there is no share to back up configs to.");
+            }
+
+            int uploadedFiles = 0;
+            int skippedFiles = 0;
+            int failedFiles = 0;
 
             using (Impersonator impersonator = new Impersonator(
             ConfigurationManager.AppSettings["KConfigShareUsername"],
@@ -84,32 +107,71 @@
                             .TrimEnd('\\');
 
                         CloudStorage cloudStorage = new CloudStorage();
-                        cloudStorage.Share = ConfigurationManager.AppSettings["KConfigShare"];
+                        cloudStorage.Share = configShare;
 
-                        int sourceHash = file.GetFileHashCode();
                         // The remote hash is read from the same folder and name the upload would
                         // write to, so a match skips re-uploading a file whose remote copy has the
-                        // same hash code.
-                        int destinationHash = cloudStorage.GetFileHashCode(archiveFolder + "\\" + fileName);
+                        // same hash code. A file that cannot be read, or whose remote copy cannot
+                        // be checked, is logged and counted as failed, and the run moves on to the
+                        // next file instead of stopping.
+                        int sourceHash;
+                        int destinationHash;
+
+                        try
+                        {
+                            sourceHash = file.GetFileHashCode();
+                            destinationHash = cloudStorage.GetFileHashCode(archiveFolder + "\\" + fileName);
+                        }
+                        catch (Exception ex)
+                        {
+                            failedFiles++;
+                            this.Log.Error(
+                                $"Could not compare {file} with its copy in '{archiveFolder}' on share '{configShare}'; it is not backed up on this run.",
+                                ex);
+                            return;
+                        }
 
                         if (sourceHash == destinationHash)
                         {
                             this.Log.Info("MD5 Matches - Skipping upload.");
+                            skippedFiles++;
                         }
                         else
                         {
-                            cloudStorage.CopyFile(
-                            file,
-                            archiveFolder);
+                            try
+                            {
+                                cloudStorage.CopyFile(
+                                file,
+                                archiveFolder);
+                            }
+                            catch (Exception ex)
+                            {
+                                failedFiles++;
+                                this.Log.Error(
+                                    $"Upload of {file} to '{archiveFolder}' on share '{configShare}' threw before completing; it is not backed up on this run.",
+                                    ex);
+                                return;
+                            }
 
                             bool success = cloudStorage.Success;
 
                             this.Log.Info(cloudStorage.LogMessage);
-                            // A failed upload is only logged; the file is tried again on the next
-                            // run while it stays within the date window.
-                            if (!success)
+                            // A failed upload is logged as an error and counted; the file is tried
+                            // again on the next run while it stays within the date window.
+                            if (success)
                             {
-                                this.Log.Info(cloudStorage.Error.InnerException);
+                                uploadedFiles++;
+                            }
+                            else
+                            {
+                                failedFiles++;
+                                Exception error = cloudStorage.Error;
+                                string reason = error == null
+                                    ? "no error details were reported"
+                                    : (error.InnerException ?? error).Message;
+                                this.Log.Error(
+                                    $"Upload of {file} to '{archiveFolder}' on share '{configShare}' failed: {reason}",
+                                    error);
                             }
                         }
 
@@ -122,6 +184,15 @@
 
             this.Log.Info(
                 "Finished backup of configs in " + stopwatch.Elapsed.ToString());
+
+            this.Log.Info(
+                $"Config backup summary: {uploadedFiles} uploaded, {skippedFiles} unchanged, {failedFiles} failed.");
+
+            if (failedFiles > 0)
+            {
+                this.Log.Error(
+                    $"{failedFiles} config file(s) could not be backed up to share '{configShare}'; see the errors above.");
+            }
         }
     }
 }
